The rating button's logic repeats itself. Start lists nine version types as one long chain of comparisons. Select repeats the same nested platform switch for three version types, and the only differences are the URLs and the fallback message. The NOOK and KINDLE branches each fetch the current Android activity the same way before starting their intent. Adding a store or excluding another version means copying one of these blocks and editing it by hand, which is easy to get wrong. Remove the duplication while keeping every URL, intent, log message and exclusion exactly as it behaves today.

Today Start destroys the button unless "level0_15" has been completed. It also destroys it when Game.VERSION_TYPE equals any of nine version types, and it tests those one at a time in an if with nine further || clauses. The list is data, but it is written as control flow. Anyone adding or removing a type has to edit a boolean chain and keep the comment's count in step by hand.

Select has three near-identical blocks, for FULL, DEMO and FULL_UBINURI. Each switches on Application.platform. On IPhonePlayer it opens one URL, on Android it opens another, and on anything else it logs a message. FULL_UBINURI has no iPhone case, so on iPhone it falls through to its default log. The structure is the same every time, and the differences are only the two URLs and the fallback text.

The NOOK and KINDLE Android branches both create a UnityPlayer AndroidJavaClass, read its static currentActivity, and call startActivity with the intent they built. Those three steps are identical apart from the variable suffix "2" that the second copy needed.

I plan three small helpers, one for each duplicated shape. For Start, I move the nine types into a private static readonly Game.VersionType array, VersionsWithoutRating, and replace the chain with System.Array.IndexOf(VersionsWithoutRating, Game.VERSION_TYPE) >= 0. I write System.Array fully qualified instead of adding using System. The reason is that a using System next to using UnityEngine makes a bare Object or Random ambiguous, and I don't want to set that trap for later code. The level check stays as the first operand of the ||, so the evaluation order and short-circuit behaviour don't change: the completion check runs first, exactly as now.

For the store links, I add OpenStorePage(iPhoneUrl, androidUrl, fallbackMessage). On IPhonePlayer with a non-null iPhone URL it opens that URL. On Android with a non-null Android URL it opens that one. Otherwise it logs the fallback message. A null URL stands for "this build has no page on that platform", which is exactly the FULL_UBINURI case. The three case bodies each become a single call followed by break, and the URLs and messages are carried over character for character.

I could have kept the nested switch inside the helper, but an if/else chain reads better once null URLs are part of the contract. It also keeps the FULL_UBINURI special case inside the data rather than needing its own code path.

I considered pushing NOOK and KINDLE through the same helper, but their Android paths are not URL opens. NOOK sends a custom action with an EAN extra. KINDLE builds a VIEW intent with a parsed Uri. Forcing those into the URL helper would mean optional intent parameters and would hide the difference. Instead I add StartAndroidActivity(intent), which does only the shared part: get the current activity and start the intent. Each branch keeps building its own intent inline, so its store-specific details stay readable where they are used.

One difference in ordering is worth checking. Today currentActivity is fetched before the intent is constructed; afterwards it is fetched after. GetStatic on currentActivity only reads a field, and building an Intent doesn't touch the activity, so the swap doesn't change what reaches startActivity. The JNI calls still only run on RuntimePlatform.Android, because the helper is only called from inside those Android cases.

Some examples. With "level0_15" completed and VERSION_TYPE set to HOTEL, the current chain matches the third comparison and destroys the object. The new check finds HOTEL at index 2 of the array, 2 >= 0 is true, and the object is destroyed just the same. With FULL, no comparison matches now, and IndexOf returns -1 afterwards, so the button survives in both. In Select, FULL_UBINURI on IPhonePlayer currently hits the inner default and logs the full-version fallback message. Under the new code the iPhone URL argument is null, the Android branch doesn't apply, and the same message is logged. DEMO on Android opens the play.google.com demo URL in both versions.

The comments need updating as well. The Start comment says "none of the nine listed", and it should now point at the array that holds the nine. The Select comment, which says only FULL, DEMO, FULL_UBINURI, NOOK and KINDLE have cases and that other platforms log a message, stays true, because those five cases remain and OpenStorePage logs in the remaining situations. Names callers depend on, the class, Start and the Select override, are unchanged. Code elsewhere that does AddComponent<ClickableRate>() or Button<ClickableRate>(...) keeps working.

A test should check that every one of the nine types still destroys the button when the level is completed, and that FULL, DEMO, POCKETCHANGE, NOOK, KINDLE, FULL_UBINURI, FULL_APPSLIB and DEMO_APPSLIB keep it. It should also check that an uncompleted level destroys it whatever the type. On the Select side, it should check for each version and platform pair that the same URL is opened or the same message is logged as before, with FULL_UBINURI on iPhone as the case most likely to regress.

@@ -6,20 +6,25 @@
 using UnityEngine;
 
 public class ClickableRate : ClickableObject {
+	// Version types that never show the rating button.
+	private static readonly Game.VersionType[] VersionsWithoutRating = {
+		Game.VersionType.FULL_MOBILE_STREAMS,
+		Game.VersionType.FULL_MOBIROO,
+		Game.VersionType.HOTEL,
+		Game.VersionType.FULL_MEEP,
+		Game.VersionType.DEMO_MEEP,
+		Game.VersionType.DEMO_UBINURI,
+		Game.VersionType.SMARTPASS_UBINURI,
+		Game.VersionType.FULL_SAMSUNGAPPS,
+		Game.VersionType.DEMO_SAMSUNGAPPS
+	};
+	
 	void Start() {
 		// It survives only if PersistentData reports "level0_15" completed and the type is none of
-		// the nine listed. FULL, DEMO, POCKETCHANGE, NOOK, KINDLE, FULL_UBINURI, FULL_APPSLIB and
-		// DEMO_APPSLIB can keep it.
+		// the nine in VersionsWithoutRating. FULL, DEMO, POCKETCHANGE, NOOK, KINDLE, FULL_UBINURI,
+		// FULL_APPSLIB and DEMO_APPSLIB can keep it.
 		if (!PersistentData.CurrentLevelHasBeenCompleted("level0_15")
-			|| Game.VERSION_TYPE == Game.VersionType.FULL_MOBILE_STREAMS
-			|| Game.VERSION_TYPE == Game.VersionType.FULL_MOBIROO
-			|| Game.VERSION_TYPE == Game.VersionType.HOTEL
-			|| Game.VERSION_TYPE == Game.VersionType.FULL_MEEP
-			|| Game.VERSION_TYPE == Game.VersionType.DEMO_MEEP
-			|| Game.VERSION_TYPE == Game.VersionType.DEMO_UBINURI
-			|| Game.VERSION_TYPE == Game.VersionType.SMARTPASS_UBINURI
-			|| Game.VERSION_TYPE == Game.VersionType.FULL_SAMSUNGAPPS
-			|| Game.VERSION_TYPE == Game.VersionType.DEMO_SAMSUNGAPPS) {
+			|| System.Array.IndexOf(VersionsWithoutRating, Game.VERSION_TYPE) >= 0) {
 			Destroy(gameObject);
 			return;
 		}
@@ -41,53 +46,29 @@
 		// and the tracked click. On platforms without an inner case, a debug message is logged.
 		switch (Game.VERSION_TYPE) {
 		case Game.VersionType.FULL:
-			switch (Application.platform) {
-			case RuntimePlatform.IPhonePlayer:
-				Application.OpenURL("http://itunes.apple.com/us/app/neon-zone-tilt-turn-puzzle/id465072849?ls=1&mt=8");
-				break;
-			case RuntimePlatform.Android:
-				Application.OpenURL("https://market.android.com/details?id=dk.lorvario.neonzone");
-				break;
-			default:
-				Debug.Log("OPEN App Store or Android Market for rating the full version");
-				break;
-			}
+			OpenStorePage("http://itunes.apple.com/us/app/neon-zone-tilt-turn-puzzle/id465072849?ls=1&mt=8",
+				"https://market.android.com/details?id=dk.lorvario.neonzone",
+				"OPEN App Store or Android Market for rating the full version");
 			break;
 		case Game.VersionType.DEMO:
-			switch (Application.platform) {
-			case RuntimePlatform.IPhonePlayer:
-				Application.OpenURL("http://itunes.apple.com/us/app/neon-zone-free-tilt-turn-puzzle/id473552425?mt=8");
-				break;
-			case RuntimePlatform.Android:
-				Application.OpenURL("https://play.google.com/store/apps/details?id=dk.lorvario.neonzonedemo");
-				break;
-			default:
-				Debug.Log("OPEN App Store or Android Market for rating the demo version");
-				break;
-			}
+			OpenStorePage("http://itunes.apple.com/us/app/neon-zone-free-tilt-turn-puzzle/id473552425?mt=8",
+				"https://play.google.com/store/apps/details?id=dk.lorvario.neonzonedemo",
+				"OPEN App Store or Android Market for rating the demo version");
 			break;
 		case Game.VersionType.FULL_UBINURI:
-			switch (Application.platform) {
-			case RuntimePlatform.Android:
-				Application.OpenURL("https://play.google.com/store/apps/details?id=dk.lorvario.ubinuri.neonzone");
-				break;
-			default:
-				Debug.Log("OPEN App Store or Android Market for rating the full version");
-				break;
-			}
+			OpenStorePage(null,
+				"https://play.google.com/store/apps/details?id=dk.lorvario.ubinuri.neonzone",
+				"OPEN App Store or Android Market for rating the full version");
 			break;
 		case Game.VersionType.NOOK:
 			switch (Application.platform) {
 			case RuntimePlatform.Android:
 				//open up BN store on that page
-				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				
 				AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
 				intent.Call<AndroidJavaObject>("setAction","com.bn.sdk.shop.details");
 				intent.Call<AndroidJavaObject>("putExtra","product_details_ean","2940043868626");
 				
-				currentActivity.Call ("startActivity", intent);
+				StartAndroidActivity(intent);
 				break;
 			default:
 				Debug.Log("OPEN Barnes and Noble store for rating");
@@ -98,16 +79,13 @@
 			switch (Application.platform) {
 			case RuntimePlatform.Android:
 				//open amazon store page for rating
-				AndroidJavaClass unityPlayer2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity2 = unityPlayer2.GetStatic<AndroidJavaObject>("currentActivity");
-				
 				AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri");
 				AndroidJavaObject intent2 = new AndroidJavaObject("android.content.Intent");
 				
 				intent2.Call<AndroidJavaObject>("setAction","android.intent.action.VIEW");
 				intent2.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse","http://www.amazon.com/gp/mas/dl/android?p=dk.lorvario.amazon.neonzone"));
 				
-				currentActivity2.Call ("startActivity", intent2);
+				StartAndroidActivity(intent2);
 				break;
 			default:
 				Debug.Log("OPEN Amazon store for rating");
@@ -116,4 +94,23 @@
 			break;
 		}
 	}
+	
+	// Opens the store page for the running platform, or logs fallbackMessage when this build has
+	// no page there. A null URL means the build has no store page on that platform.
+	private static void OpenStorePage(string iPhoneUrl, string androidUrl, string fallbackMessage) {
+		if (Application.platform == RuntimePlatform.IPhonePlayer && iPhoneUrl != null) {
+			Application.OpenURL(iPhoneUrl);
+		} else if (Application.platform == RuntimePlatform.Android && androidUrl != null) {
+			Application.OpenURL(androidUrl);
+		} else {
+			Debug.Log(fallbackMessage);
+		}
+	}
+	
+	// Starts the given Android intent from Unity's current activity. Android only.
+	private static void StartAndroidActivity(AndroidJavaObject intent) {
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call ("startActivity", intent);
+	}
 }
